The service provider payment dialog handles failures badly. If the balance query fails while the dialog opens, the error escapes the load handler and the balance label is left with nothing meaningful. If the payment call fails, the old balance stays on screen, although the money may already have moved. If only the success message fails, a completed payment is reported as a failure and the caller never gets OK. Failures should appear in the usual error dialog, the balance shown should be freshly read or clearly marked unknown, and a completed payment should always return OK.

The dialog talks to the settlement service in two handlers, and only one of them is guarded. btnSave_Click wraps its work in a try and shows an ExceptionMsg. frmServerBalancePayment_Load calls SelectServerBalance with no protection at all, so whatever that call throws leaves the event handler. What happens next depends on the application's global handling, which I would have to check, but the form itself neither explains the failure nor puts anything sensible in labCustomerBalance.

The Save handler has a quieter problem. The payment call, the "10002" message and the assignment of DialogResult all sit in one try block, so the catch cannot tell a failed payment from a failed message. If ServerBusinessPayment returns normally and MessageTool.Show then throws, the user sees an error dialog, DialogResult is never set, and the form stays open with the payment already made. The natural reaction is to press Save again, which sends the same ids a second time.

The third gap is what the user sees after a real payment failure. A remote call can throw on the client after the service has finished its work, a timeout being the usual case. Today the catch shows the exception and nothing more, so labCustomerBalance keeps the figure read before the attempt. That is exactly the moment when an up-to-date balance helps someone decide whether to try again.

I want the balance query in one place that both handlers can use. RefreshServerBalance first writes a placeholder to the label, then queries, and overwrites the placeholder only when a value arrives. It returns the exception, or null on success, instead of showing it. Writing the placeholder first matters on the second use: if the re-read fails, the old figure must not remain as though it were current.

Returning the exception rather than opening a dialog inside the method is deliberate, because the two callers need different things. In Load a failure is news and must be shown. After a failed payment the user has just dismissed one error dialog, and a failed re-read most likely has the same cause, so a second dialog adds little. The placeholder already says that the balance is unknown. The simpler option of wrapping the Load body in a try would fix the opening case but leave the stale figure after a failed payment.

For Save I keep the existing try, catch and finally around the payment alone and record the exception in payError. Once the cursor is restored, a failure shows the dialog, refreshes the balance and returns. Past that point the payment is known to have succeeded. The success message gets its own small try, and DialogResult is set to OK afterwards whether or not the message could be shown. Setting OK before the message would also work, but I prefer to keep the present order for the normal path: message first, then result.

Take a balance of 1234.5. Under the present lines the label reads 1234.50, and it reads the same under the new ones, because the "f2" format is kept. If the query throws instead, the present handler stops at the query and never assigns the label. The new one leaves "--" in the label, shows the exception in ExceptionMsg, and lets the form finish opening. The amount and the number of ids are filled in before the query in both cases.

Now take a balance of 1000 and a payment of 300 that the service books before the connection drops. At present the user closes the error dialog and still sees 1000.00. Afterwards the label is read again and shows 700.00, provided the service deducts such a payment from this balance, which is probable but should be checked. If the service did nothing, the label shows 1000.00 again, this time as a fresh reading.

I considered disabling Save while the balance is unknown and decided against it. The payment call receives only the provider id and the business ids, so the displayed balance is information for the user, not an input. Blocking the button would introduce a new rule about when a payment may be made, and that goes beyond reporting errors properly. One small visible difference remains: the wait cursor is now reset before the success or error message appears, whereas today it stays on behind it.

The constructor signature does not change, which matters because the main form builds this dialog with a server id, a decimal amount and a list holding one business id. Its contract gets firmer: OK now means that the payment call returned, and a missing OK after Save means that it threw. If the main form refreshes its bill list on OK, as it probably does, a broken message no longer leaves a paid bill looking unpaid. The comment at the top of the file also needs to describe the new failure behaviour.

A test with a substitute service would have to pin four cases. A throwing balance query on load yields one error dialog and the placeholder. A throwing payment leaves DialogResult unset and triggers a second balance read. When that second read throws as well, the placeholder replaces the old figure and no further dialog opens. A successful payment followed by a throwing message still ends in OK. The service field is created inside the form, so a manual check with the service stopped is the more realistic route for now.

@@ -3,8 +3,10 @@
  * business ids were passed in, then pays those businesses through the settlement service. The
  * constructor stores the caller's provider id, amount and id list, Load fills the labels and
  * queries the balance, and Save sends the payment. On success Save sets DialogResult to OK, which
- * closes the form when it was opened with ShowDialog; failures are shown in an ExceptionMsg
- * dialog.
+ * closes the form when it was opened with ShowDialog. Failures of the balance query on Load and
+ * of the payment are shown in an ExceptionMsg dialog. After a failed payment the balance is read
+ * again, and a balance that could not be read is shown as a placeholder. A failure to show the
+ * success message does not change the OK result.
  */
 using ZalsaFen.Client.ServicesInterface.Settlement;
 using ZalsaFen.Library.ComLib.Forms;
@@ -39,6 +41,10 @@
         /// 付款业务Id
         /// </summary>
         private List<string> m_list_bs_id = new List<string>();
+        /// <summary>
+        /// 余额未知时显示的文字
+        /// </summary>
+        private const string BALANCE_UNKNOWN = "--";
 
         #endregion
 
@@ -60,40 +66,82 @@
             labPaymentAmount.Text =  m_value.ToString("f2");
             labPaymentVotes.Text= m_list_bs_id.Count.ToString();
 
-            decimal dQtaBalance = this.m_ServerCurrentDelegateService.SelectServerBalance(this.m_server_id);
-            this.labCustomerBalance.Text = dQtaBalance.ToString("f2");
+            Exception balanceError = this.RefreshServerBalance();
+            if (balanceError != null)
+            {
+                ShowErrorDialog(balanceError);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Exception payError = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // Only the provider id and the business ids are sent; m_value is shown on screen
                 // but not passed to the service.
                 this.m_ServerCurrentDelegateService.ServerBusinessPayment(this.m_server_id, m_list_bs_id);
-                MessageTool.Show("10002", false, 0);
-
-                // This line runs only if the payment call returned without throwing, so the caller
-                // gets OK only after a successful payment.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
             }
             catch (Exception ex) 
             {
-                ExceptionMsg msg = new ExceptionMsg(ex);
-                msg.ShowDialog();
+                payError = ex;
             }
             finally 
             {
                 // The finally block puts the cursor back whether the payment succeeded or threw.
                 this.Cursor = Cursors.Default;
             }
+
+            if (payError != null)
+            {
+                ShowErrorDialog(payError);
+                // The call may have failed after the service did its work, so the balance is read
+                // again. If that fails too, the placeholder says enough without a second dialog.
+                this.RefreshServerBalance();
+                return;
+            }
+
+            // The payment is made at this point, so the caller gets OK even if the message fails.
+            try
+            {
+                MessageTool.Show("10002", false, 0);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorDialog(ex);
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 查询并显示服务商余额,成功返回null,失败返回异常
+        /// </summary>
+        private Exception RefreshServerBalance()
+        {
+            // Set first, so that a failed query never leaves an outdated figure on screen.
+            this.labCustomerBalance.Text = BALANCE_UNKNOWN;
+            try
+            {
+                decimal dQtaBalance = this.m_ServerCurrentDelegateService.SelectServerBalance(this.m_server_id);
+                this.labCustomerBalance.Text = dQtaBalance.ToString("f2");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void ShowErrorDialog(Exception ex)
+        {
+            ExceptionMsg msg = new ExceptionMsg(ex);
+            msg.ShowDialog();
+        }
     }
 }
